On the points summary cell, switching off a points category hides only its header. The number stays behind with no caption, so readers cannot tell what it counts. A category that is switched off should disappear completely, header and value together. The card should then close up: no blank band where the available points were, a lone earned or redeemed figure centred across the card, and no empty frame when all three are off. Rows may size to their own content to allow this. With every category on, the arrangement of columns and rows must stay as it is.

The points card shows three categories, and each has a display flag on the bound object: IsToDisplayAvaliableBalance, IsToDisplayEarnedPoints and IsToDisplayRedemeedPoints. Today each flag is bound to the IsVisible of the header label and goes no further. The comments beside the available and earned headers say so outright: the value label keeps showing when its header is hidden.

That is the wrong half to keep. A header without a number is merely odd, but a number without a header misleads. Someone who switches off the earned points presumably wants them gone from the card, and instead gets a bare figure at the lower left that could be anything. The flag clearly describes the category, so the value has to follow it as well.

Take a cell whose flags are true for available, false for earned and true for redeemed, with EarnedPoints at 300 and RedeemedPoints at 50. Under the present lines the earned header disappears, yet 300 still stands in column 0, row 3, with nothing above it. Under the new lines both earned labels are hidden, and the redeemed header and the 50 move to the middle of the card beneath the available points.

Binding the three value labels to the same flags is the core of it, but on its own it leaves holes. The grid has four equal star rows, so rows without a visible label still get the same share of height as the others. With the available points off, the top half of the card would be white space above the earned and redeemed figures. Making the rows Auto lets a row with only hidden labels fall to zero height.

Auto rows have a side effect that I accept. Equal star rows all take the height of the tallest one, while Auto rows each take their own, so a header row set in a smaller font can come out a little lower than the value row below it. The order of the rows and the three columns are untouched. The grid's row spacing also still applies between collapsed rows, so a small gap remains, but not a band the height of two text lines.

The other hole is horizontal. Earned and redeemed points share rows 2 and 3, in the two outer star columns. If one of them goes, the other would sit in its outer column with nothing to balance it. I let the remaining one start at column 0 and span all three columns while its neighbour is off. Its labels already centre themselves, so that puts the figure on the axis of the card, in line with the available points above.

For this I use a DataTrigger on each of the four lower labels, watching the flag of the other category. A trigger suits the case because it restores the earlier column and span when its condition stops holding. That matters if the list hands an existing cell a new BindingContext: a redeemed label that was centred for one item has to return to column 2 for the next. Code that set the positions once, while building the cell, could not do this, since no data is bound at that moment.

The last case is all three flags off. Without further care the card would be a bordered, shadowed frame around nothing. A single binding cannot express that three properties are all false, and I do not want to demand a new combined property from the bound object. A MultiTrigger with one BindingCondition per flag says exactly this and sets the frame's IsVisible to false. The StackLayout that holds the frame then closes the gap, much as it already does for a hidden content frame.

The conditions compare with false, and I chose that direction with care. Before a BindingContext arrives the flags resolve to nothing, which does not equal false, so neither kind of trigger fires and the cell keeps its ordinary layout. The same holds if a path fails to resolve: the value label stays visible, like the header does today. A spelling slip therefore cannot make the whole card vanish.

Each flag path now feeds the header, the value and the triggers, and the spellings are odd enough to get wrong when repeated. IsToDisplayAvaliableBalance and IsToDisplayRedemeedPoints must match the bound object letter for letter. I put the three paths in local constants just above the grid and use them everywhere in the method, with the strings themselves unchanged. Nothing new is asked of the model.

I considered building each header and value pair through one shared method that takes the paths and the grid position. It would shorten the code, but it would rewrite every label on the card for a change that concerns only visibility and layout. Binding the three values together, just before the grid goes into its frame, keeps the label definitions as they are and puts the rule in one readable spot. Two small private helpers hold the trigger construction, because the lone-figure trigger is needed four times and the frame trigger has three like conditions.

The comments have to move with the behaviour. The ones at the available and earned headers state that the value outlives its header, and the one above the grid speaks of four equal star rows; all three would become false. The redeemed comment explains its spelling at the binding, and that explanation should now point to the constant. The description at the top of the file also gains a sentence on switched-off categories, since that is now part of what the cell does.

Row height in the surrounding list still has to be checked. The cell asks for less height once categories are hidden, but the list only gives the space back if its rows are allowed to differ in height. That is probably already so, because the content frame can be hidden per item too. If the rows were fixed, the labels and frame would still hide correctly, and the spare space would simply sit at the bottom of the cell.

A test should bind a cell to an object with the three flags and read the labels through their StyleId. With all flags true, every label is visible, the redeemed pair is in column 2 with a span of 1, and the frame is visible. With earned false, both earned labels are hidden and the redeemed pair sits in column 0 with a span of 3. With all three false the frame is hidden. Swapping the BindingContext back to an all-true object should restore the first state, which covers the triggers letting go as well as firing.

@@ -3,7 +3,8 @@
  * scrollable text block, a framed grid of available, earned and redeemed points, and a tappable
  * statement link. Every shown text and most visibility flags come from bindings, so a cell only
  * shows data once it has a BindingContext. The link's taps go to PointStatementLink_Tapped on the
- * page.
+ * page. A points category whose display flag is off is hidden whole, header and value, and the
+ * points frame is hidden when all three categories are off.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using FendaRex.Elnovia.Helpers;
@@ -95,15 +96,22 @@
                 CornerRadius = 5f
             };
 
-            // The grid has four equal star rows and three columns. The outer star columns split
-            // the width left after the Auto middle column, which sizes to its widest child.
+            // Each points category has one display flag. The paths must match the bound object's
+            // property names as written; they drive the headers, the values and the triggers.
+            const string availableFlag = "IsToDisplayAvaliableBalance";
+            const string earnedFlag = "IsToDisplayEarnedPoints";
+            const string redeemedFlag = "IsToDisplayRedemeedPoints";
+
+            // The grid has four Auto rows and three columns. A row whose labels are all hidden
+            // shrinks to zero height, so a switched-off category leaves no blank band. The outer
+            // star columns split the width left after the Auto middle column.
             // Available points take column 1, rows 0–1, on top. Earned points take column 0 and
             // redeemed points take column 2, both in rows 2–3 below.
             var pointsGrid = new Grid { BackgroundColor = Color.White };
-            pointsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            pointsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            pointsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            pointsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            pointsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pointsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pointsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pointsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             pointsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             pointsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             pointsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -117,9 +125,9 @@
             };
             Grid.SetColumn(lblAvailablePointsHeader, 1);
             Grid.SetRow(lblAvailablePointsHeader, 0);
-            // Only the header's visibility is bound; the value label under it has no visibility
-            // binding, so the value still shows when the header is hidden.
-            lblAvailablePointsHeader.SetBinding(VisualElement.IsVisibleProperty, "IsToDisplayAvaliableBalance");
+            // The value label under this header follows the same flag; the three values are bound
+            // together once the grid is filled.
+            lblAvailablePointsHeader.SetBinding(VisualElement.IsVisibleProperty, availableFlag);
             lblAvailablePointsHeader.SetBinding(Label.TextProperty, "AvaliableBalanceLable");
             pointsGrid.Children.Add(lblAvailablePointsHeader);
 
@@ -142,9 +150,8 @@
             };
             Grid.SetColumn(lblEarnedPointsHeader, 0);
             Grid.SetRow(lblEarnedPointsHeader, 2);
-            // As with the available header, hiding this header leaves lblEarnedPointsValue
-            // visible.
-            lblEarnedPointsHeader.SetBinding(VisualElement.IsVisibleProperty, "IsToDisplayEarnedPoints");
+            // As with the available header, lblEarnedPointsValue is hidden along with this one.
+            lblEarnedPointsHeader.SetBinding(VisualElement.IsVisibleProperty, earnedFlag);
             lblEarnedPointsHeader.SetBinding(Label.TextProperty, "EarnedPointLable");
             pointsGrid.Children.Add(lblEarnedPointsHeader);
 
@@ -167,9 +174,9 @@
             };
             Grid.SetColumn(lblRedeemedPointsHeader, 2);
             Grid.SetRow(lblRedeemedPointsHeader, 2);
-            // The IsVisible path is spelled differently from the RedeemedPoints text path and must
-            // match the bound object as written.
-            lblRedeemedPointsHeader.SetBinding(VisualElement.IsVisibleProperty, "IsToDisplayRedemeedPoints");
+            // The path in redeemedFlag is spelled differently from the RedeemedPoints text path;
+            // both must match the bound object as written.
+            lblRedeemedPointsHeader.SetBinding(VisualElement.IsVisibleProperty, redeemedFlag);
             lblRedeemedPointsHeader.SetBinding(Label.TextProperty, "RedeemedPointsLable");
             pointsGrid.Children.Add(lblRedeemedPointsHeader);
 
@@ -183,6 +190,20 @@
             lblRedeemedPointsValue.SetBinding(Label.TextProperty, "RedeemedPoints");
             pointsGrid.Children.Add(lblRedeemedPointsValue);
 
+            // A value never shows without its header: both follow the flag of their category.
+            lblAvailablePointsValue.SetBinding(VisualElement.IsVisibleProperty, availableFlag);
+            lblEarnedPointsValue.SetBinding(VisualElement.IsVisibleProperty, earnedFlag);
+            lblRedeemedPointsValue.SetBinding(VisualElement.IsVisibleProperty, redeemedFlag);
+
+            // Earned and redeemed points share their rows. When one of them is off, the other
+            // takes the full width and so stands centred on the card.
+            SpanGridWhenOtherIsOff(lblEarnedPointsHeader, redeemedFlag);
+            SpanGridWhenOtherIsOff(lblEarnedPointsValue, redeemedFlag);
+            SpanGridWhenOtherIsOff(lblRedeemedPointsHeader, earnedFlag);
+            SpanGridWhenOtherIsOff(lblRedeemedPointsValue, earnedFlag);
+
+            // With all three categories off, the frame would only surround an empty grid.
+            HideWhenAllAreOff(pointsFrame, availableFlag, earnedFlag, redeemedFlag);
             pointsFrame.Content = pointsGrid;
             rowLayout.Children.Add(pointsFrame);
 
@@ -213,5 +234,41 @@
             // returned.
             return new ViewCell { View = container };
         }
+
+        /// <summary>
+        /// Stretches a points label over all three grid columns while the flag of the other
+        /// category in its rows is false. The trigger restores the label's own column and span
+        /// when the flag turns true, so a cell that gets a new BindingContext is laid out afresh.
+        /// </summary>
+        private static void SpanGridWhenOtherIsOff(Label label, string otherFlagPath)
+        {
+            var otherIsOff = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(otherFlagPath),
+                Value = false
+            };
+            otherIsOff.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
+            otherIsOff.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 3 });
+            label.Triggers.Add(otherIsOff);
+        }
+
+        /// <summary>
+        /// Hides the frame while every given flag is false. A flag that has no value yet does not
+        /// count as false, so the frame stays visible until a BindingContext says otherwise.
+        /// </summary>
+        private static void HideWhenAllAreOff(Frame frame, params string[] flagPaths)
+        {
+            var allAreOff = new MultiTrigger(typeof(Frame));
+            foreach (var flagPath in flagPaths)
+            {
+                allAreOff.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(flagPath),
+                    Value = false
+                });
+            }
+            allAreOff.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            frame.Triggers.Add(allAreOff);
+        }
     }
 }
